The ShelvingTime field handle is remembered without regard to which event manager issued it. Once a model, or the template it was built from, has been used with one manager, the same number goes to any other manager, where it may mean nothing or a different field. ShelvingTime can then be lost or misplaced without an error. Sharing with the template also fails if the template has not been used in UpdateEvent yet, although the comment promises it. ShelvingTime must be reported correctly for every manager, and a model and its template must always share their handles.

UpdateEvent looks up a field handle for ShelvingTime once, stores the integer in m_FieldHandles, and reuses it on every later call. The handle comes from e.Manager.CreateFieldHandle("ShelvingTime"), so it is a number that one particular manager hands out. The only question the present code asks before reusing it is whether it is zero. Nothing records which manager the number came from, yet the next call may carry an event with a different e.Manager, and the stored number goes to that manager's IsSubscribed and then to e.Set.

Take two managers in one process, and suppose the first answers 57 for "ShelvingTime" while the second would answer 12. Today a model with ShelvingTime 5000 that updates an event of the first manager stores 57. When it then updates an event of the second, the zero check is false, CreateFieldHandle is not called, and the second manager is asked IsSubscribed(57). If 57 is unknown there, the answer is probably false and the field silently goes missing. If 57 belongs to another field there, 5000 may be written under that field. With handles kept per manager, the second event gets a fresh set, its zero triggers CreateFieldHandle, and 12 is used for both IsSubscribed and Set.

The template constructor makes this easier to reach, because the cache object is deliberately shared: a number obtained through the template also serves every model built from it. That is a sensible saving within one manager, but it spreads a wrong number just as efficiently. A model that has never been updated itself can start its life with a handle that is foreign to the manager it is first used with.

The same sharing has a second gap. The constructor copies template.m_FieldHandles as it stands, and that reference is null until UpdateEvent has run on the template or until something shared has been inherited. A model built from an unused template therefore gets null, allocates its own object in UpdateEvent, and the template never learns of it. Ten models built from such a template, each with a ShelvingTime and each updated against the same manager, call CreateFieldHandle ten times. The comment above the assignment says handles created through either instance serve both, which is not so in this case.

Both gaps concern the lifetime and ownership of the cache, so I want to settle them together. The cache object should exist from construction, so that there is always something to share, and inside it there should be one set of handles per manager. With that, the null check in UpdateEvent has no purpose any more, since both branches of the constructor assign a real object, and the field can be readonly. The ten models from the example then cause one CreateFieldHandle call when they are updated one after another.

A smaller alternative is to remember the last manager beside the integer and start again when it changes. That gives correct numbers in sequential use, but a template shared by two active managers would flip back and forth and request a new handle on nearly every event. It also leaves a window in which two threads with different managers swap the pair under each other. Dropping the cache and asking for the handle every time would be correct too, but it throws away what this code plainly sets out to save.

For the per-manager lookup I choose ConditionalWeakTable from System.Runtime.CompilerServices, with the manager as key. An ordinary dictionary, concurrent or not, would hold each manager strongly, and a template kept for the life of the process would then keep a stopped manager in memory. The weak table compares keys by reference, which is the identity I want here, and is safe for concurrent callers. I type the key as object because the lookup needs nothing from the manager but its identity. This relies on the manager being a class, which it probably is but should be confirmed, since a boxed value would never be found again.

The lookup belongs inside the ShelvingTime.HasValue block, not ahead of it. A null ShelvingTime is documented there as never written and never given a handle, and keeping the lookup inside means that path still does not touch e.Manager in this method. Zero keeps its meaning of not created yet, now within one manager's set. Two threads meeting that zero together can still both call CreateFieldHandle, as they can today; I expect the manager to answer the same name consistently, and I prefer not to call into it while holding a lock.

For a program with a single manager the reported field stays the same: the handle is requested on first need, then IsSubscribed and Set receive it. The visible difference is fewer CreateFieldHandle calls when the template was unused. The base class receives the event through base.UpdateEvent first and probably keeps handles of its own in a similar way; that has to be checked separately, because this work only covers ShelvingTime.

A test should use two managers that number their fields differently, update one model against each in turn and then against the first again, and check that ShelvingTime arrives under the right handle every time with one creation per manager. A second test should build a model from a fresh template, update the model and then the template with a ShelvingTime set on both, and expect a single creation. A third should leave ShelvingTime null and expect no handle to be requested for it.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using SLNS = System;
@@ -28,8 +29,9 @@
 		public AuditConditionShelvingEventModel(AuditConditionShelvingEventModel template) : base(template)
 		{
             // The handle cache object is shared with the template, so handles created through
-            // either instance serve both.
-            m_FieldHandles = (template!=null)?template.m_FieldHandles:null;
+            // either instance serve both. It exists from construction on, so this also holds for a
+            // template that has not been used in UpdateEvent yet.
+            m_FieldHandles = (template!=null)?template.m_FieldHandles:new FieldHandleCache();
 			if(template!=null)
 			{
 				// ShelvingTime is optional; a template without a value leaves this one null rather
@@ -58,37 +60,64 @@
 		/// <summary>
 		/// Assigns a value to an event.
 		/// </summary>
+		/// <remarks>
+		/// The same model may update events that belong to different managers. The ShelvingTime
+		/// handle is always the one issued by the manager of the event passed in.
+		/// </remarks>
 		public override void UpdateEvent(GenericEvent e)
 		{		
 			base.UpdateEvent(e);
-			if (m_FieldHandles == null)
-			{
-				m_FieldHandles = new FieldHandle();
-			}
 
 			// A null ShelvingTime is never written and its handle is never created, so subscribers
 			// see the field as absent.
 			if(ShelvingTime.HasValue)
 			{
-				// Zero means the handle has not been created yet.
-				if (m_FieldHandles.ShelvingTime == 0)
+				FieldHandle handles = m_FieldHandles.GetHandles(e.Manager);
+
+				// Zero means this manager has not created the handle yet.
+				if (handles.ShelvingTime == 0)
 				{
-					m_FieldHandles.ShelvingTime = e.Manager.CreateFieldHandle("ShelvingTime");
+					handles.ShelvingTime = e.Manager.CreateFieldHandle("ShelvingTime");
 				}
 
-				if (e.Manager.IsSubscribed(m_FieldHandles.ShelvingTime))
+				if (e.Manager.IsSubscribed(handles.ShelvingTime))
 				{
-					e.Set(m_FieldHandles.ShelvingTime, ShelvingTime.Value);
+					e.Set(handles.ShelvingTime, ShelvingTime.Value);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Keeps one set of field handles for each manager that issued them.
+        /// </summary>
+        /// <remarks>
+        /// A handle is only meaningful to the manager that created it. The managers are referenced
+        /// weakly, so a long-lived template does not keep a stopped manager in memory.
+        /// </remarks>
+        private class FieldHandleCache
+        {
+            private readonly ConditionalWeakTable<object, FieldHandle> m_Handles =
+                new ConditionalWeakTable<object, FieldHandle>();
+
+            /// <summary>
+            /// Returns the handles for the manager, starting with an empty set on first use.
+            /// </summary>
+            public FieldHandle GetHandles(object manager)
+            {
+                return m_Handles.GetValue(manager, key => new FieldHandle());
+            }
+        }
+
+        /// <summary>
+        /// The field handles issued by a single manager.
+        /// </summary>
         private class FieldHandle
         {
             public int ShelvingTime;
         }
 
         private Double? m_ShelvingTime;
-		private FieldHandle m_FieldHandles;
+		private readonly FieldHandleCache m_FieldHandles;
 	}
 }
 #pragma warning restore 1591
